The netlist export writes its lines in whatever code page the chosen netlist format asks for. When a name or value contains a character that code page has no room for, the file silently gets a substitute such as a question mark, and the export still reports plain success. A damaged name then only surfaces in the tool that reads the file. Please have the export still write the file, but return one extra warning, after any prohibited-error warnings, that names the code page, the affected characters and the first affected line. Clean exports should report as they do today.

The export formats the netlist into `list`, then hands it to `StringsWriter.Instance.Write` together with `Encoding.GetEncoding(option.EncodingCodePage)`. The only thing checked afterwards is whether the write returned false. An encoding obtained through that overload of `GetEncoding` does not throw on a character it lacks; it puts in a question mark or a similar-looking character. So a lossy write looks exactly like a good one. The only warnings the result can carry today come from `netlist.ProhibitedErrorList`.

Take code page 20127, plain ASCII, and a line reading `C1 10µF`. Under the present code the file should receive `C1 10?F`, and with no prohibited errors the method falls through to the one-argument `ValidExportFileResult`, which says nothing about the loss. In a netlist that matters more than in prose, because names are what the reading tool matches on. Two names that differ only in an unsupported character can even end up identical.

Refusing to export is one way out, but it is too harsh. Someone may have lived with a question mark in a value field for years, and turning that into a failure takes away a file they get today. The method already has a pattern for trouble that does not invalidate the file: a valid result with warnings beside it. I follow that one, so the bytes written stay the same and only the report grows.

For detection I compare each line with what comes back after encoding and decoding it. The alternative is an encoder fallback that throws, but it stops at the first bad character of a call, and I want all of them. The round trip also catches the quieter case where a code page swaps an accented letter for its bare form, since the decoded text then differs from the source. `==` on strings is ordinal, so no culture rule hides a difference.

A common symbol may appear on hundreds of lines, so one warning per line would bury everything else. I collect distinct characters into a single warning and quote the first affected line, which is enough to find the part. I quote the text and not a line number, because I have only the strings passed to the writer and would rather not assume that each one becomes exactly one line of the file. With the ASCII example the new message reads `Code page 20127 cannot store these characters, which were replaced in the netlist file: µ. First affected line: C1 10µF`. A line such as `R1 10k` survives the round trip, so it contributes nothing, and an export made only of such lines still takes the one-argument result.

Characters outside the basic plane need care. Testing half of a surrogate pair on its own fails even in UTF-8, so an affected line has to be walked in whole characters, two units at a time where a pair stands. Empty or null entries are skipped, because the check runs after the file is written and must not throw over a line that has nothing to lose. If `CreateNetList` returns a lazy sequence, the check walks it a second time, which is probably harmless, but its return type is worth confirming.

The new warning gets its own type and does not reuse `ProhibitedWarning`. The export command picks prohibited errors out of the warnings with `OfType<ProhibitedWarning>()`, and an encoding loss is not a prohibited error, so it should not land in that group. Whether that command also presents warnings of other types still has to be checked; the result carries the message either way. The existing constructor stays as it is, because another PCB command also builds `ProhibitedWarning` from strings.

The prohibited errors keep their order and their one-warning-per-message form, and the encoding warning goes last. Both now go into one list, and the condition becomes whether that list has anything in it. The encoding moves into a local so that the writer and the check use the same object, still resolved only after the null check on `list`. The message is plain English, unlike the `ExportFailed` text that comes from `Renrano_.Message`; a translated version needs a new message entry, which belongs with the language resources.

Tests should pin the ASCII case above with the file still written and exactly one new warning, the same character on two lines yielding it once in the message, and a clean export yielding no warnings. One prohibited error together with one lost character should give two warnings in that order. A character encoded as a surrogate pair should pass silently in UTF-8 and be named whole, not as two halves, in ASCII.

@@ -4,7 +4,8 @@
  * It then builds a Netlist from the PCB and collects any components that failed. It formats the
  * netlist into lines and writes them with the option's code page. Prohibited errors do not stop
  * the export: they come back as warnings alongside the valid file result, each wrapped by
- * ProhibitedWarning.
+ * ProhibitedWarning. Characters that the code page cannot store do not stop it either: they are
+ * reported together in one LossyCharacterWarning.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -53,13 +54,18 @@
 
                 var list = option.CreateNetList(netlist);
                 if (list == null) return new InvalidExportFileResult(Renrano_.Message(LanguageMessages.Message.ExportFailed));
-                if (StringsWriter.Instance.Write(pcb_setting.ExportPath, list, Encoding.GetEncoding(option.EncodingCodePage)) == false) return new InvalidExportFileResult(Renrano_.Message(LanguageMessages.Message.ExportFailed));
+                var encoding = Encoding.GetEncoding(option.EncodingCodePage);
+                if (StringsWriter.Instance.Write(pcb_setting.ExportPath, list, encoding) == false) return new InvalidExportFileResult(Renrano_.Message(LanguageMessages.Message.ExportFailed));
 
                 // The file is already written here, so prohibited errors become one warning per
-                // message instead of a failure.
-                if (netlist.ProhibitedErrorList.Count > 0)
+                // message instead of a failure. Characters lost to the code page add one more.
+                var warnings = new System.Collections.Generic.List<IExportFileWarning>(netlist.ProhibitedErrorList.Select(p => new ProhibitedWarning(p)));
+                var lossy_warning = FindLossyCharacters(list, encoding);
+                if (lossy_warning != null) warnings.Add(lossy_warning);
+
+                if (warnings.Count > 0)
                 {
-                    return new ValidExportFileResult(new[] { new ValidExportFile(file_type, setting, new FileInfo(pcb_setting.ExportPath)) }, netlist.ProhibitedErrorList.Select(p => new ProhibitedWarning(p)));
+                    return new ValidExportFileResult(new[] { new ValidExportFile(file_type, setting, new FileInfo(pcb_setting.ExportPath)) }, warnings);
                 }
 
                 return new ValidExportFileResult(new ValidExportFile(file_type, setting, new FileInfo(pcb_setting.ExportPath)));
@@ -69,6 +75,34 @@
                 return new InvalidExportFileResult();
             }
         }
+
+        /// <summary>
+        /// Collects the distinct characters that the encoding cannot store, or returns null if
+        /// there are none.
+        /// </summary>
+        private static LossyCharacterWarning FindLossyCharacters(System.Collections.Generic.IEnumerable<string> lines, Encoding encoding)
+        {
+            var characters = new System.Collections.Generic.List<string>();
+            string first_line = null;
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrEmpty(line) || IsStorable(line, encoding)) continue;
+                if (first_line == null) first_line = line;
+
+                // A surrogate pair is one character and must be tested as a whole.
+                for (int i = 0, length; i < line.Length; i += length)
+                {
+                    length = char.IsSurrogatePair(line, i) ? 2 : 1;
+                    var character = line.Substring(i, length);
+                    if (!IsStorable(character, encoding) && !characters.Contains(character)) characters.Add(character);
+                }
+            }
+
+            return characters.Count == 0 ? null : new LossyCharacterWarning(encoding.CodePage, characters, first_line);
+        }
+
+        private static bool IsStorable(string text, Encoding encoding) => encoding.GetString(encoding.GetBytes(text)) == text;
     }
 }
 
@@ -81,3 +115,14 @@
     public string GetMessage() => message;
     internal ProhibitedWarning(string p) => message = p;
 }
+
+/// <summary>
+/// Export warning for characters that the code page of the netlist file cannot store.
+/// </summary>
+internal sealed class LossyCharacterWarning : IExportFileWarning
+{
+    private readonly string message;
+    public string GetMessage() => message;
+    internal LossyCharacterWarning(int code_page, System.Collections.Generic.IEnumerable<string> characters, string first_line)
+        => message = $"Code page {code_page} cannot store these characters, which were replaced in the netlist file: {string.Join(" ", characters)}. First affected line: {first_line}";
+}
